The forging dialog decides whether a piece can be made only when a level tab is switched on. If materials or silver are spent while the dialog stays open, the rows keep their old amounts, the make button stays enabled, and a click still starts a craft or offers the speed-up dialog. A click should count only if the shown variant's four requirements are met at that moment. If something has run short, nothing should start and no speed-up should be offered; the rows should show current amounts and the button should become disabled.

The dialog asks whether the player has enough exactly once per tab switch. Top_ToggleChange calls CreateEquipConditionItem for the chosen id, and that method builds the three material rows and the silver row and returns true only when all four flags are true. The header comment says the button is enabled only when all four rows are satisfied. That holds at the moment of the switch and is never looked at again.

The click delegate is where this matters. Its first statement asks whether the Equip time queue has gone over its maximum, and that choice leads either to the speed-up dialog or, as the header puts it, to the start of the craft. Nothing in front of that question looks at stock. The delegate relies on the button's enabled state, which is a memory of the last tab switch.

The most direct way for that memory to go wrong is the dialog's own purpose. Take a variant whose material_suit row asks for 5, with 5 owned, and the other three rows covered. The flag is true and the button is enabled. The player crafts once and, assuming the dialog stays open and the stock drops to 0, the grid still shows the old amount. A second click under the present lines goes straight to the queue question and, if the queue has room, on to another craft. With the new lines the click first compares 0 with 5, finds it short, rebuilds the rows, disables the button and returns.

Silver behaves the same way. Suppose the silver column says 1000 and the castle holds 1200 when the tab is shown, so the row passes. If 1000 is then spent, 200 remain and the button is still live. Today the click is judged on the earlier 1200; with the check in place it is judged on 200 against 1000 and refused. The server probably refuses such a request as well, but that has to be confirmed, and even then the dialog should not offer something it can already tell is impossible.

The fix I want is a fresh check at the top of the delegate. The delegate already works on the id of the variant it was wired for, so HasEnoughForEquip(id) asks about the right row of suitCraftTab whichever level tab is on. I put it before the queue question on purpose. A button disabled for a shortage never reached the speed-up dialog, so a shortage discovered late should not reach it either; paying to free the queue for a craft that cannot start would be a poor offer.

One alternative is to refresh right after the craft request is made. I do not trust that. The request is probably answered later, so a refresh in the same call could simply read the old stock again, and if starting a craft happens to close the dialog, the refresh would touch a grid that is gone. It would also miss anything spent elsewhere. Checking at the click covers every cause, because it does not care why the stock changed.

Another alternative is to run the whole tab handler path again on a failed click. That path also rewires the make button, and doing so from inside the button's own delegate means altering onClick while it is being executed. Depending on how the list is walked, the freshly added delegate could run at once, find the same shortage and rewire again without end. So the failed click only rebuilds the rows and sets makeEquip.isEnabled, and it leaves onClick alone.

For the rebuild to be safe from two places, CreateEquipConditionItem has to be complete in itself. At present the tab handler clears the grid beforehand and calls Reposition afterwards, so a second caller would have to remember both or end up with eight rows in place of four. I move the clearing and the Reposition into the method. The tab handler keeps only the scroll reset, which suits a change of tab; on a failed click the list should stay where the player left it, since the same four rows come back.

The requirements also need one source. The column names are currently read inside the row-building code, and copying those parses into the check would let the two drift apart. GetEquipConditions turns a table row into four entries, each holding an item id, an amount and a mark for silver, in the order suit, part, level, silver. The row builder and the check both walk that list. The silver id remains 5, now as a named constant.

Then there is the castle. The castleInfo field is captured in OnInit and used for the silver amount. If the data manager replaces that object on an update, which I would have to check, a check at click time would read a stale copy and miss the very shortage it is there to find. GetSilverNum asks DataMgr for the current castle each time, and both the silver row and the check use it, so the field has no remaining purpose. When the object is the same one throughout, the number is the same as before.

The comparison boundary needs care. Owning exactly the required amount has to pass, so the check fails only when owned is strictly less than num. Owned is a long and num is a uint, so the comparison happens in long and a large silver amount is not truncated. The row methods still return their own verdicts, and the builder still creates every row even when an earlier one is short, so the player sees all the gaps at once.

There are limits I accept. Two very quick clicks, both made before the stock changes, still pass the check twice; preventing that needs knowledge of the request's lifetime, which belongs with the forging data and not here. And if stock rises while the button is disabled, the player still has to switch tabs to see it, because a disabled button gives no click to react to. Neither case is made worse. A malformed table value still throws from uint.Parse, though it now does so before any of the new rows is created.

For the rest of the program nothing changes shape. The page is registered with UIMgr by its type and asset name, and both stay as they are, as does the class name that a test uses in an object path. Everything I touch is private to the class, and Open still receives the same data.

A test should open the dialog with stock exactly equal to the four requirements, confirm that the button is enabled, lower one material by one and click. It should then see no craft started, no speed-up dialog even with a full queue, four rows and no more, the lowered amount on the row, and a disabled button. The same case should be run for silver. A control case with unchanged stock should still start the craft when the queue has room and still offer the speed-up when it does not.

@@ -5,8 +5,9 @@
  * under "Upper/Grid". When a toggle is switched on, the requirement grid is rebuilt for the base
  * id plus that toggle's level offset. The same handler also refreshes the attribute text and
  * rewires the make button, which is enabled only when all four requirement rows are satisfied.
- * Clicking the button either starts the craft or, when the equipment time queue is full, offers a
- * speed-up dialog.
+ * Clicking the button first checks the requirements against the current stock. When something is
+ * short, the rows and the button are refreshed and nothing starts; otherwise the craft starts or,
+ * when the equipment time queue is full, a speed-up dialog is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,26 @@
     private UIButton makeEquip;             //制作按钮
     private UISprite equipIcon;             //装备图标
     private UISprite equipQIcon;            //装备品级底图
+    private const uint SilverItemId = 5;    //银币
+
     /// <summary>
-    /// Current castle, captured in OnInit; only the silver row reads it.
+    /// One requirement of an equipment: the item, the amount, and whether it is paid from the
+    /// castle's silver instead of the warehouse.
     /// </summary>
-    private UserCastleInfo castleInfo;
+    private struct MakeCondition
+    {
+        public uint itemId;
+        public uint num;
+        public bool isSilver;
+
+        public MakeCondition(uint itemId, uint num, bool isSilver)
+        {
+            this.itemId = itemId;
+            this.num = num;
+            this.isSilver = isSilver;
+        }
+    }
+
     public UIEquipMakeCondition() : base()
     {
 
@@ -86,7 +103,6 @@
     {
         // m_Data must hold a boxed uint; unboxing null or any other type throws.
         equipId = (uint)m_Data;
-        castleInfo = DataMgr.Instance.GetCurCastleInfo();
         conditionItem = getElement<Transform>("Item_2");
         grid = getElement<UIGrid>("DragPanel/Panel/Grid");
         view = getElement<UIScrollView>("DragPanel/Panel");
@@ -161,6 +177,15 @@
         makeEquip.onClick.Add(new EventDelegate(delegate 
         {
 
+            // The stock can have changed since the rows were built, so it is checked again before
+            // anything starts. A shortfall refreshes only the rows and the button state; onClick
+            // must not be rewired here, because it is being executed right now.
+            if (!HasEnoughForEquip(id))
+            {
+                makeEquip.isEnabled = CreateEquipConditionItem(id);
+                return;
+            }
+
             if (DataMgr.Instance.GetCityTimeQueue(DataMgr.CCastleGuid, TimeQueueType.Equip).HasOverMaxNum())
             {
                 // When the equipment queue is over its limit, the craft is not started and a
@@ -207,9 +232,6 @@
         // rebuild the grid a second time.
         if (go.value == true)
         {
-            // The old rows are removed immediately so that Reposition below lays out only the new
-            // rows.
-            grid.transform.RemoveAllChildImmediate();
             uint equip = equipId;
             // The toggle parent's name picks the offset. For example, a base id of 1001 under
             // "Info_Grade_lv20" gives 1021, and an unknown name keeps the base id.
@@ -257,47 +279,76 @@
             SetEquipMainAttribute(equip);
             SetEquipMakeItem(equip, flag);
 
-            // Reposition and the scroll reset run after all rows exist, so the list starts at the
-            // top.
-            grid.Reposition();
+            // The scroll reset runs after all rows are laid out, so the list starts at the top.
             view.ResetPosition();
         }
+    }
+
+    //读取装备条件
+    private List<MakeCondition> GetEquipConditions(uint equip)
+    {
+        // Each material column pair in this id's row gives one requirement. A missing or
+        // non-numeric value makes uint.Parse throw.
+        var row = ForgeDataMgr.Instance.suitCraftTab[equip.ToString()];
+        List<MakeCondition> conditions = new List<MakeCondition>();
+        conditions.Add(new MakeCondition(uint.Parse(row["material_suit"]), uint.Parse(row["num_suit"]), false));
+        conditions.Add(new MakeCondition(uint.Parse(row["material_part"]), uint.Parse(row["num_part"]), false));
+        conditions.Add(new MakeCondition(uint.Parse(row["material_level"]), uint.Parse(row["num_level"]), false));
+        // The fixed bag item id supplies the silver row's icon and name. The required amount comes
+        // from the "silver" column.
+        conditions.Add(new MakeCondition(SilverItemId, uint.Parse(row["silver"]), true));
+        return conditions;
+    }
+
+    //当前城堡的银币数量
+    private long GetSilverNum()
+    {
+        // The castle is looked up on every call, so the amount is the one held right now.
+        return DataMgr.Instance.GetCurCastleInfo().GetResNum("sliver");
+    }
+
+    //检测当前库存是否满足装备条件
+    private bool HasEnoughForEquip(uint equip)
+    {
+        List<MakeCondition> conditions = GetEquipConditions(equip);
+        for (int i = 0, count = conditions.Count; i < count; i++)
+        {
+            MakeCondition condition = conditions[i];
+            long currentNum = condition.isSilver
+                ? GetSilverNum()
+                : ItemMgr.Instance.GetWarehouseMaterialNum(condition.itemId);
+            if (currentNum < condition.num)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //创建装备条件条目
     private bool CreateEquipConditionItem(uint equip)
     {
-
-        // Each material column pair in this id's row adds one grid row. A missing or non-numeric
-        // value makes uint.Parse throw.
-        uint itemId = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["material_suit"]);
-        uint num = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["num_suit"]);
-        // Each row's result is stored before the final check, so every row is built even when an
-        // earlier one falls short.
-        bool flag = CreateEquipConditionItem(itemId, num);
-
-        itemId = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["material_part"]);
-        num = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["num_part"]);
-        bool flag2 = CreateEquipConditionItem(itemId, num);
-
-        itemId = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["material_level"]);
-        num = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["num_level"]);
-        bool flag3 = CreateEquipConditionItem(itemId, num);
-
-        //银币
-        itemId = 5;
-        // The fixed bag item id supplies the silver row's icon and name. The required amount comes
-        // from the "silver" column.
-        num = uint.Parse(ForgeDataMgr.Instance.suitCraftTab[equip.ToString()]["silver"]); ;
-        bool flag4 = CreateEquipConditionSilver(itemId, num);
-
-
-        // A shortfall in any of the four rows leaves the make button disabled.
-        if (flag && flag2 && flag3 && flag4)
-        {
-            return true;
-        }
-        return false;
+        List<MakeCondition> conditions = GetEquipConditions(equip);
+        // The old rows are removed immediately so that Reposition below lays out only the new
+        // rows.
+        grid.transform.RemoveAllChildImmediate();
+
+        // A shortfall in any row makes the result false, but every row is still built.
+        bool enough = true;
+        for (int i = 0, count = conditions.Count; i < count; i++)
+        {
+            MakeCondition condition = conditions[i];
+            bool met = condition.isSilver
+                ? CreateEquipConditionSilver(condition.itemId, condition.num)
+                : CreateEquipConditionItem(condition.itemId, condition.num);
+            if (!met)
+            {
+                enough = false;
+            }
+        }
+
+        grid.Reposition();
+        return enough;
     }
     //创建条目
     private bool CreateEquipConditionItem(uint itemId, uint num)
@@ -358,7 +409,7 @@
 
         UILabel infoLabel = getElement<UILabel>(item, "Item_Info");
         //仓库里材料的数量
-        long currentNum = castleInfo.GetResNum("sliver");
+        long currentNum = GetSilverNum();
         // N0 adds group separators and no decimals, so 1234567 shows as 1,234,567 in a culture
         // that uses commas.
         infoLabel.text = string.Format("{0:N0}/{1:N0}", currentNum, num);
